Saving a preference whose value is of an unsupported type, such as a double, logs an error and stores nothing, yet PreferenceSaved is still raised with that key and value. Loading an unsupported type does the same with PreferenceLoaded, announcing the fallback default as if it had been read. Subscribers therefore believe in values the store never held. PreferenceSaved and PreferenceLoaded should be raised only for the types that are actually handled: bool, float, int and string. The error messages, the default returned by a failed load, and everything about supported types should stay as they are.

Save picks a SaveManager overload from the runtime type of the value. Bool, float, int and string each have a branch, and anything else falls into the final else, which logs "Unable to save object of type" with the type name. Nothing in that else stops the method, so control runs on to the m_PreferenceSaved check and the event goes out with a key and value that were never written. The cause is simply that the failure branch rejoins the success path.

Load has the same shape. Its last else logs "Unable to load object of type" and then drops through to the m_PreferenceLoaded check. The value passed to subscribers at that point is only the default, because no SaveManager call has been made. A handler cannot tell this from a real read that happened to give the default.

Take Save("Volume", 1.5). The literal is a double, so none of the four comparisons match. Today the error names Double, the store is untouched, and PreferenceSaved is raised with "Volume" and 1.5. A subscriber that mirrors settings into a label now shows 1.5, while a later Load<float> of that key still gives whatever was there before. With the new lines the same error is logged and the method returns, so the subscriber hears nothing. Save("Volume", 1.5f) matches the float branch and is stored and announced both before and after.

On the load side, take Load<long>("Score", 10L). Today it logs an error naming Int64, raises PreferenceLoaded with "Score" and 10, and returns 10. Under the new lines it logs the same error and still returns 10, but raises no event. I keep the return value because the documented contract promises the default for any other T, and a caller may lean on that. Only the false announcement goes.

The smallest cure is to return from each failure branch. Save already treats its other refusals that way: a null value is logged and the method returns before anything is stored or announced. An unsupported type is the same sort of refusal, so it should end the same way. I could instead carry a flag recording whether a branch matched and test it next to the event, but that adds state to say what an early return says directly.

Throwing for an unsupported type is another option, and I reject it. The class reports these mistakes through Debudge and carries on, and turning a logged error into an exception would break callers that survive today. I also don't widen the set of types, for example by narrowing a double to a float. That would change what gets stored and could quietly lose precision, which is a separate decision.

In Save the type dispatch sits inside a second value != null test. The guard just above has already returned for null, so that test is always true, and it wrongly suggests there is a route to the event that skips the dispatch. Since the event must now follow only a successful store, I flatten that block. The guards, the dispatch and the announcement then read as one sequence at one level, with every refusal leaving by its own return. The four branches keep their order, their casts and their SaveManager calls.

One edge case in Load is a default boxed as the wrong type together with an unsupported T, such as Load<long>("Score", 10). Casting a boxed int to long throws InvalidCastException. It does so today at the final cast, after the event has been raised, and it will do so in the new return, without the event. The exception itself is unchanged, so I leave it alone. A null default for an unsupported reference type still comes back as null.

Three comments describe the old behaviour and have to follow. The summary on Save says outright that PreferenceSaved is still raised for an unsupported type, the one on Load says PreferenceLoaded fires on every call, and the file header ties reporting of saves only to the key and value checks. The on/off preferences that the settings screens and SaveManager read and write through this class are all bools, so those callers and their subscribers should notice no difference.

A test should subscribe to PreferenceSaved, save a double, and check that the handler never runs. It should then save a bool under the same key and check for exactly one call with that key and value. A matching test for PreferenceLoaded should load a long with a default of 10L, expect 10 back and no event, then load an int and expect one event. Pinning the returned default matters as much as pinning the silence, since that is the part a caller could depend on.

@@ -5,8 +5,9 @@
  * four key names are assigned from outside through the Key properties, and they must be set before
  * any getter, setter or Load() runs; Save refuses to store anything while a key is null or empty.
  * Load() first moves values found under old key names to the configured keys. It then sets each
- * audio preference again so the stored value reaches the audio systems. Loads, deletes, and saves
- * that pass the key and value checks are reported through the static events.
+ * audio preference again so the stored value reaches the audio systems. Deletes, and loads and
+ * saves of a supported type, are reported through the static events; a save must also pass the
+ * key and value checks.
  */
 using UnityEngine;
 using System;
@@ -198,8 +199,9 @@
         /// Picks the SaveManager overload from T; only bool, float, int and string are handled.
         /// defaultValue must be boxed as exactly T because the casts unbox it, so passing 1 when T
         /// is float throws InvalidCastException. A null default becomes default(T), for example
-        /// false for bool. For any other T the error is logged and the default is returned.
-        /// PreferenceLoaded fires on every call, including each property getter read.
+        /// false for bool. For any other T the error is logged and the default is returned without
+        /// raising PreferenceLoaded. For the handled types PreferenceLoaded fires on every call,
+        /// including each property getter read.
         /// </summary>
         public static T Load<T>(string key, object defaultValue = null)
         {
@@ -226,6 +228,7 @@
             else
             {
                 Debudge.LogErrorFormat(DEBUG_TAG, "Unable to load object of type \"{0}\".", type.Name);
+                return (T)defaultResult;
             }
 
             if (m_PreferenceLoaded != null)
@@ -240,7 +243,8 @@
         /// Dispatches on the exact runtime type of value. A double such as 1.5, or a long, is
         /// logged as unsupported and not stored, so pass 1.5f or an int. A null or empty key, or a
         /// null value, is logged and returns before anything is stored or announced. An unsupported
-        /// type is logged, but PreferenceSaved is still raised afterwards.
+        /// type is refused in the same way, so PreferenceSaved is raised only for a value that was
+        /// handed to SaveManager.
         /// </summary>
         public static void Save(string key, object value)
         {
@@ -256,30 +260,28 @@
                 return;
             }
 
-            if (value != null)
-            {
-                Type type = value.GetType();
-                
-                if (type == typeof(bool))
-                {
-                    SaveManager.Instance.Save(key, (bool)value);
-                }
-                else if (type == typeof(float))
-                {
-                    SaveManager.Instance.Save(key, (float)value);
-                }
-                else if (type == typeof(int))
-                {
-                    SaveManager.Instance.Save(key, (int)value);
-                }
-                else if (type == typeof(string))
-                {
-                    SaveManager.Instance.Save(key, (string)value);
-                }
-                else
-                {
-                    Debudge.LogErrorFormat(DEBUG_TAG, "Unable to save object of type \"{0}\".", type.Name);
-                }
+            Type type = value.GetType();
+
+            if (type == typeof(bool))
+            {
+                SaveManager.Instance.Save(key, (bool)value);
+            }
+            else if (type == typeof(float))
+            {
+                SaveManager.Instance.Save(key, (float)value);
+            }
+            else if (type == typeof(int))
+            {
+                SaveManager.Instance.Save(key, (int)value);
+            }
+            else if (type == typeof(string))
+            {
+                SaveManager.Instance.Save(key, (string)value);
+            }
+            else
+            {
+                Debudge.LogErrorFormat(DEBUG_TAG, "Unable to save object of type \"{0}\".", type.Name);
+                return;
             }
 
             if (m_PreferenceSaved != null)
